A void response keeps only the status code, the status message and two transaction IDs. Anything else in the reply is silently dropped, and a reply with no status code looks exactly like one that reports 0. Callers should be able to read every attribute of the reply element and the text of every innermost element inside it, including nested and repeated ones, in the order they arrived, and to tell an absent attribute from a present one. The existing properties must keep returning what they return today. This matters when somebody has to work out what really happened to a void.

The class comment states the limit plainly: the status code and message come from the attributes of the first CustomerCreditCardTxnVoidRs element, only the CreditCardTransID and ClientTransID child texts are kept, and other children are ignored. Once the constructor returns, nothing on the object can answer a question about the rest of the reply. A caller who needs more has to hold on to the XmlDocument and search it again.

The second gap sits on the myResultCode field, whose comment admits that it stays 0 when statusCode is absent and that this cannot be told from an explicit 0. For a void that is an uncomfortable ambiguity, because a reply that says nothing about its status reads the same as one that says 0. Both gaps have one cause: the constructor picks out the values it knows by name and forgets the rest, including whether a value was there at all.

The most direct extension would be one more field and property for each extra name. I don't want that, because I would have to settle a list of names that nothing in this class gives me, and the next unfamiliar element would be dropped just as silently. Making ResultCode nullable would settle the status question but would break any caller that treats it as an int. So I keep the typed properties as they are and put a general record of the reply beside them.

I could also store the reply node itself and expose it. That is shorter, but a node keeps its whole document alive and can be modified by whoever receives it, and every caller would then write its own traversal. Copying names and texts into plain strings while the object is built keeps the response a settled value, in line with how the present fields work.

For attributes a dictionary is enough, since XML does not allow the same attribute name twice on one element. The existing loop already visits each attribute, so recording it there costs one statement ahead of the name checks. GetAttribute returns null for a name that was not sent. With statusCode="0", ResultCode is 0 and GetAttribute("statusCode") gives "0"; with no statusCode, ResultCode is still 0 but GetAttribute gives null. That settles the ambiguity without touching the int. Namespace declarations on the element are attributes too, so they appear under their own names, which I find acceptable.

Elements need more care, because they can repeat and can nest. A dictionary with one value per name would lose repeats, and taking the inner text of a direct child that has children of its own would run their texts together. I therefore walk down to the innermost elements and file each text under a path joined with slashes, in a list that keeps document order. An element that contains other elements contributes only those, and any loose text beside them is left out.

Take a reply whose children are CreditCardTransID with A1 and an invented Detail element holding Code with 7 and Note with ok. Today A1 is available and the content of Detail is lost. Afterwards CreditCardTransID is still A1, and Fields holds three pairs in order: CreditCardTransID with A1, Detail/Code with 7 and Detail/Note with ok. GetFieldValues("Detail/Code") gives a single value, "7", and GetFieldValues("Detail") gives an empty array, because Detail is not an innermost element.

Repeats behave differently in the two views, and that is deliberate. The comment on the child loop says a repeated CreditCardTransID keeps the last value. With A1 followed by A2 the property goes on returning A2, while GetFieldValues("CreditCardTransID") returns A1 and then A2. I leave that loop alone and do the new walk separately just before it. Recording inside it would only cover direct children, so a recursive helper is needed in any case, and keeping the two apart makes it easy to see that the old results do not move.

Some smaller cases follow from the walk. Whitespace, comments and loose text between elements are skipped, since only element nodes are considered. An empty element is recorded with an empty string, so it stays distinct from an element that never arrived, for which the lookup gives an empty array. Names are compared exactly and with case, the same rule the comment in the attribute loop states for statusCode. A prefixed element keeps its prefix in the path. A null name passed to GetAttribute throws ArgumentNullException from the dictionary, which is fair for a programming mistake.

Fields is handed out through AsReadOnly, so a caller can enumerate and index it but cannot alter the response. GetFieldValues builds a fresh array on each call, so changing that array has no effect either. The lookup is a linear scan, which should be fine because a void reply is probably small. The only new import is System.Collections.Generic. The two comments that would become false, the one at the top about ignored children and the one on myResultCode, have to be reworded along with this.

Tests should pin the old behaviour first: a typical reply gives the same four property values as before, and a repeated ID still yields the last one. After that they should cover a missing statusCode against an explicit 0, an attribute with no property of its own, nested elements reported under their paths, repeats returned in order, an empty element against an absent one, and a comment between elements leaving no entry. One more check that Fields refuses an Add would guard the read-only promise.

@@ -1,10 +1,12 @@
 /*
  * Holds the parsed reply to a void request. The internal constructor finds the first
  * CustomerCreditCardTxnVoidRs element and throws if none exists. It takes the status code and
- * message from that element's attributes and keeps only the CreditCardTransID and ClientTransID
- * child texts. Other children are ignored.
+ * message from that element's attributes and the CreditCardTransID and ClientTransID child texts.
+ * Every attribute and every innermost element of the reply is also kept by name, so that callers
+ * can read what has no property of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -16,10 +18,17 @@
         private string myClientTransID;
 
         /// <summary>
-        /// Stays 0 when statusCode is absent, indistinguishable from an explicit 0.
+        /// Stays 0 when statusCode is absent. Only GetAttribute("statusCode"), which is then null,
+        /// tells that from an explicit 0.
         /// </summary>
         private int myResultCode;
         private string myResultMessage;
+
+        // Every attribute of the reply element, keyed by its exact name.
+        private readonly Dictionary<string, string> myAttributes = new Dictionary<string, string>();
+
+        // Path and text of every innermost element, in document order. A path may repeat.
+        private readonly List<KeyValuePair<string, string>> myFields = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Construct a VoidResponse object
@@ -37,6 +46,8 @@
             for (int i = 0; i < attribs.Count; i++)
             {
                 XmlAttribute attrib = (XmlAttribute)attribs.Item(i);
+                myAttributes[attrib.Name] = attrib.Value;
+
                 // Names must match exactly and case-sensitively. A non-integer statusCode throws
                 // FormatException from Int32.Parse.
                 if (attrib.Name == "statusCode")
@@ -44,6 +55,9 @@
                 else if (attrib.Name == "statusMessage")
                     myResultMessage = attrib.Value;
             }
+
+            CollectFields(chargeResponse.Item(0), "");
+
             // Direct children only. A repeated CreditCardTransID or ClientTransID keeps the last
             // value, and absent ones leave the fields null.
             for (XmlNode t = chargeResponse.Item(0).FirstChild; t != null; t = t.NextSibling)
@@ -57,6 +71,27 @@
                         myClientTransID = t.InnerText;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Record the path and text of every innermost element below a node
+        /// </summary>
+        /// <param name="parent">The node whose child elements are walked</param>
+        /// <param name="prefix">Path of the parent with a trailing slash, empty at the top</param>
+        private void CollectFields(XmlNode parent, string prefix)
+        {
+            for (XmlNode t = parent.FirstChild; t != null; t = t.NextSibling)
+            {
+                // Whitespace, comments and loose text have no name to be found under.
+                if (t.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string path = prefix + t.Name;
+                if (t.ChildNodes.OfType<XmlElement>().Any())
+                    CollectFields(t, path + "/");
+                else
+                    myFields.Add(new KeyValuePair<string, string>(path, t.InnerText));
             }
         }
 
@@ -105,6 +140,38 @@
                 return myClientTransID;
             }
         }
+
+        /// <summary>
+        /// Path and text of every innermost element of the reply, in document order (read-only).
+        /// Nested names are joined with slashes, as in "Outer/Inner".
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Fields
+        {
+            get
+            {
+                return myFields.AsReadOnly();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Get an attribute of the reply element, or null when the reply did not carry it
+        /// </summary>
+        /// <param name="name">Exact, case-sensitive attribute name</param>
+        public string GetAttribute(string name)
+        {
+            string value;
+            myAttributes.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Get the texts of all innermost elements with a path, empty when there are none
+        /// </summary>
+        /// <param name="path">Exact, case-sensitive path as found in Fields</param>
+        public string[] GetFieldValues(string path)
+        {
+            return myFields.Where(f => f.Key == path).Select(f => f.Value).ToArray();
+        }
     }
 }
